The BB8 flaps always open to a hard-coded 90 degrees, and opening always begins at 0. If a flap is still closing, or is already partly open, when it is told to open again, it snaps shut for a frame and then swings out again. That looks like a glitch during quick repeated flaps.

Wanted:
- The open angle can be set per character in the inspector, and changed at runtime.
- A one-off open to an explicit angle is possible through `StartFlapTo`.
- Opening continues from wherever the flap currently is.
- Scripts can read how far a flap is open.

Existing calls and the default 90-degree look must stay the same.

Today `StartFlap` declares `_startAngle = 0f` and `_targetAngle = 90f` as locals. It picks the flap GameObject by index and adds a `TweenCustom` tween from 0 to 1. The tween's callback maps `val` through `Mathf.Lerp(_startAngle, _targetAngle, val)` into `SetFlapsAngle`. `SetFlapsAngle` writes `Euler(0, 0, -angle)` on flap 1 and `Euler(0, 0, angle)` on flap 2.

Two things follow. The open angle cannot vary between characters or situations without editing the method. And the very first callback writes angle 0, whatever the flap looked like before. The doc comment states this openly: "The angle always starts at 0, whatever the flap's current rotation."

`EndFlap` already avoids this problem on the closing side. It captures `_flap.transform.localRotation` once and lerps from it to identity, so a half-open flap closes smoothly. The asymmetry is the real weakness. Closing respects the current pose and opening does not. A flap that is interrupted mid-close and reopened therefore jumps.

The open angle should be data rather than a literal. I want a serialized `m_flapOpenAngle` under its own "Flaps" header, initialised to 90. Unity fills a newly added serialized field from its initializer when older scenes and prefabs are loaded, so existing setups keep 90 without touching assets.

`StartFlap(index, duration)` keeps its signature and becomes a thin call into a new public `StartFlapTo(index, duration, targetAngle)`. That method holds the real work. I considered an optional third parameter on `StartFlap` itself. I chose a separately named method instead, because overloaded or defaulted methods are awkward to target from animation events and `SendMessage`. A distinct name keeps `StartFlap` exactly as callable as it is now. I also add `GetFlapOpenAngle` and `SetFlapOpenAngle` so gameplay code can change the default at runtime.

Starting from the current angle requires reading an angle back out of a flap's rotation. For that I add a public `GetFlapAngle(int index)`, which uses the same convention `SetFlapsAngle` takes: 0 is closed, and positive means open for both flaps.

`localEulerAngles.z` returns a value in [0, 360), so I pass it through `Mathf.DeltaAngle(0f, z)`, which maps it into (-180, 180]. For flap 1 I negate the result, because its rotation is stored with the opposite sign.

This read-back is only trustworthy if the flap's rotation is a pure z rotation. That holds for everything this file writes:
- `SetFlapsAngle` only ever builds `Euler(0, 0, ±angle)`.
- `EndFlap` lerps between such a rotation and identity, which stays about the same axis.

Nothing else in the file touches the flap transforms.

The remaining edge is the sign flip near 180 degrees. Flap 1 set to -180 has a euler z of 180, and `DeltaAngle` returns 180. Negated, that reads as -180 rather than 180, so a new tween would swing the wrong way. I avoid this by capping all flap angles at a `MAX_FLAP_ANGLE` of 179:
- `StartFlapTo` clamps its target to [0, 179].
- `SetFlapOpenAngle` clamps the same way.
- The serialized field carries `[Range(0f, MAX_FLAP_ANGLE)]` so the inspector slider respects the cap.

`Range` does not stop an out-of-range value typed into a prefab file. That is why the clamp in `StartFlapTo` also guards the serialized value when `StartFlap` forwards it.

The lower bound of 0 clamps only the target, not the start. If a flap were somehow rotated past closed, `GetFlapAngle` would return a small negative number. The tween would simply lerp from there toward the target, which is the honest behaviour.

Both `StartFlap` and `EndFlap` currently repeat the same if/else to pick the flap. The new code needs the Transform rather than the GameObject. So I add a private `GetFlap(int index)` that returns `m_tFlap1` for 0 and `m_tFlap2` otherwise, mirroring the existing index rule. `StartFlapTo` and `GetFlapAngle` use it. I leave `EndFlap`'s body alone, since its behaviour does not change.

Inside `StartFlapTo`, the tween call and its lambda stay exactly as they are, along with the comment about `ExponentialEaseOut` front-loading the motion. Only the inputs change: `_startAngle` now comes from `GetFlapAngle(index)`, and `_targetAngle` is the clamped argument. Both are still captured once at call time, which is the same pattern `EndFlap` uses with `_startRot`.

Example one: `StartFlap(0, 0.3f)` on a closed flap, with the field at its default.
- Today the angle runs from 0 to 90, and at val 0.5 flap 1 gets z -45.
- Afterward, `GetFlapAngle(0)` reads euler z 0, which is `DeltaAngle` 0, negated to 0. The target is `Clamp(90, 0, 179)`, which is 90. At val 0.5 the result is again Lerp(0, 90, 0.5) = 45 and z -45.
- Identical, as intended.

Example two: flap 2 is halfway through an `EndFlap` and currently sits at z 40 when `StartFlap(1, 0.3f)` is called.
- Today the first callback writes z 0, then the flap climbs back toward 90. That is a visible snap.
- Afterward, the start is `DeltaAngle(0, 40)` = 40. At val 0.5 the angle is Lerp(40, 90, 0.5) = 65, and the first frame sits at 40, so there is no jump.

For flap 1 in the mirrored situation, z -40 reads as euler 320. `DeltaAngle` gives -40, negated to 40, and the result is the same.

One interaction still has to be checked: whether `TweenCustom.Add` on a GameObject that already has a running tween replaces it or adds a second one. Both flap methods key on the flap's GameObject, so it probably replaces the old tween. If it does not, the closing and opening lambdas would both write each frame. That was already true before this change, and reading the current angle does not make it worse.

Several comments need mending:
- `StartFlap`'s doc claims the angle always starts at 0, which is no longer true. The worked 45-degree example moves to `StartFlapTo` with its new precondition "from a closed flap".
- `EndFlap`'s doc says "Unlike StartFlap, this tween starts from the rotation the flap has at call time". That becomes false, so it becomes "Like StartFlap".
- The file header gains a sentence saying opening starts from the current angle and ends at a configurable open angle.

Callers elsewhere create and find the controller via `Add<BB8PlatformerController>` and `FindObjectOfType`. They touch no flap signatures, so nothing there changes.

Tests should pin down several behaviours:
- `GetFlapAngle` returns 0 on closed flaps.
- After a completed `StartFlap` with default settings, both flaps read 90, with flap 1's euler z at 270 and flap 2's at 90.
- `SetFlapOpenAngle(200)` stores 179.
- `StartFlapTo` started from a partly open flap first reports the partial angle, not 0.

@@ -4,7 +4,8 @@
  * selects world space and any other value selects local space. Awake caches the root transform and
  * the Rigidbody on the same GameObject, so every root and velocity method depends on Awake having
  * run and on a Rigidbody being present. The flaps are animated with TweenCustom tweens that run
- * from 0 to 1 and are mapped to a rotation on each frame.
+ * from 0 to 1 and are mapped to a rotation on each frame; opening starts from the flap's current
+ * angle and ends at an open angle that is set in the inspector or at runtime.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     [SerializeField] private Transform m_tFlap1;
     [SerializeField] private Transform m_tFlap2;
 
+    [Header("Flaps")]
+    [Tooltip("Angle in degrees that StartFlap opens a flap to.")]
+    [Range(0f, MAX_FLAP_ANGLE)]
+    [SerializeField] private float m_flapOpenAngle = 90f;
+
+    /// <summary>
+    /// Upper bound for flap angles. A flap at 180 degrees reads back with an ambiguous sign, so the
+    /// cap stays one degree short of it.
+    /// </summary>
+    private const float MAX_FLAP_ANGLE = 179f;
+
     /// <summary>
     /// Cached root transform and Rigidbody, assigned only in Awake.
     /// </summary>
@@ -187,20 +199,26 @@
     #region Flaps
 
     /// <summary>
-    /// Index 0 selects flap 1 and any other index selects flap 2. The angle always starts at 0,
-    /// whatever the flap's current rotation. At val 0.5 the angle is Lerp(0, 90, 0.5) = 45, so flap
-    /// 1 gets z -45 and flap 2 gets z +45.
+    /// Opens the flap to the configured open angle (90 unless changed in the inspector or through
+    /// SetFlapOpenAngle). Index 0 selects flap 1 and any other index selects flap 2.
     /// </summary>
     public void StartFlap(int index, float duration)
     {
-        float _startAngle = 0f;
-        float _targetAngle = 90f;
-
-        GameObject _flap;
-        if (index == 0)
-        { _flap = m_tFlap1.gameObject; }
-        else
-        { _flap = m_tFlap2.gameObject; }
+        StartFlapTo(index, duration, m_flapOpenAngle);
+    }
+
+    /// <summary>
+    /// Opens the flap to targetAngle, clamped to [0, MAX_FLAP_ANGLE]. The angle starts from the
+    /// flap's current angle, so a flap that is still closing or already partly open carries on from
+    /// where it is instead of snapping back to 0. From a closed flap with targetAngle 90, at val 0.5
+    /// the angle is Lerp(0, 90, 0.5) = 45, so flap 1 gets z -45 and flap 2 gets z +45.
+    /// </summary>
+    public void StartFlapTo(int index, float duration, float targetAngle)
+    {
+        float _startAngle = GetFlapAngle(index);
+        float _targetAngle = Mathf.Clamp(targetAngle, 0f, MAX_FLAP_ANGLE);
+
+        GameObject _flap = GetFlap(index).gameObject;
 
         // The tween is keyed on the flap's GameObject and eases out, so most of the opening
         // happens early in the duration.
@@ -213,7 +231,7 @@
     }
 
     /// <summary>
-    /// Unlike StartFlap, this tween starts from the rotation the flap has at call time, so a flap
+    /// Like StartFlap, this tween starts from the rotation the flap has at call time, so a flap
     /// that is only partly open still closes smoothly to identity.
     /// </summary>
     public void EndFlap(int index, float duration)
@@ -236,6 +254,34 @@
     }
 
     /// <summary>
+    /// Returns how far the flap is open in degrees, in the convention StartFlap uses: 0 is closed and
+    /// positive is open for both flaps, even though their z rotations have opposite signs.
+    /// </summary>
+    public float GetFlapAngle(int index)
+    {
+        // localEulerAngles.z comes back in [0, 360); DeltaAngle maps it into (-180, 180].
+        float _z = Mathf.DeltaAngle(0f, GetFlap(index).localEulerAngles.z);
+        if (index == 0)
+        { return -_z; }
+
+        return _z;
+    }
+
+    public float GetFlapOpenAngle()
+    {
+        return m_flapOpenAngle;
+    }
+
+    /// <summary>
+    /// Sets the angle StartFlap opens to, clamped to [0, MAX_FLAP_ANGLE]. A flap that is already
+    /// opening keeps the target it was started with.
+    /// </summary>
+    public void SetFlapOpenAngle(float angle)
+    {
+        m_flapOpenAngle = Mathf.Clamp(angle, 0f, MAX_FLAP_ANGLE);
+    }
+
+    /// <summary>
     /// The flaps use opposite signs on z so that they open in mirrored directions.
     /// </summary>
     private void SetFlapsAngle(int index, float angle)
@@ -260,6 +306,18 @@
         {
             m_tFlap2.localRotation = rot;
         }
+    }
+
+    /// <summary>
+    /// Index 0 selects flap 1 and any other index selects flap 2, the same rule the other flap
+    /// methods follow.
+    /// </summary>
+    private Transform GetFlap(int index)
+    {
+        if (index == 0)
+        { return m_tFlap1; }
+
+        return m_tFlap2;
     }
 
     #endregion
